The steering wheel's drag handler runs every frame while a finger is on the wheel, and it does far more engine work than it needs to. It reads the wheel's world position and size again for every touch it checks. It also converts the wheel's rotation to Euler angles several times per call, although the rotation does not change within the call. On low-end phones this per-frame overhead adds up. Steering should cost as little as possible per frame, while the hit area, chosen touch, turn direction and steering values stay exactly as they are now.

While a finger is on the wheel, onSteer is the hot path. GameManager calls it during a drag, most likely once per frame. Each call first reads steeringWheelImage.rectTransform.position. It then calls getTouchPosition, which reads the same position again, and that read is not cheap. Inside the touch loop, every touch runs four nested comparisons. Each comparison calls steeringWheelImage.rectTransform.position and steeringWheelImage.rectTransform.sizeDelta afresh. A single touch can therefore cost up to four position reads and four sizeDelta reads. With three fingers down and only the third one on the wheel, that can reach twelve of each. Transform.position is a native call that composes the world matrix. None of these values can change during the loop.

The second cost is the direction test. After setting rotation, onSteer reads rectTransform.eulerAngles.z in the first condition, again in the else-if, and once more to store prevZ. Each read converts the quaternion back to Euler angles. Take a frame where the finger has not moved, so z equals prevZ. Both halves of the first condition fail and both halves of the else-if fail. That makes four conversions, plus a fifth for prevZ, all returning the same number. If prevZ is 10 and z comes back as 8, the first test short-circuits on prevZ > z, but the prevZ store still needs a second conversion. The rotation was assigned a few lines earlier and nothing in between touches it. The GameManager steer calls probably only act on the car, not on the wheel image. So one read is enough.

My fix is to hoist these reads into locals. In onSteer I fetch the RectTransform once and take position and sizeDelta once. I set the rotation through the local, then read eulerAngles.z once into a local z. Both direction conditions and the prevZ store use that z. The conditions keep the same shape: prevZ > z || z > prevZ + 300.0f for a right turn, and prevZ < z || prevZ > z + 300.0f for a left turn. The branches themselves are unchanged.

For the hit test, I split getTouchPosition in two. The public, parameterless method keeps its name and signature, because GameManager or other code may call it. It now fetches the transform once and forwards position and sizeDelta to a private overload. The overload computes the four bounds once, before the loop. It uses the same arithmetic as today: pos.x - (size.x + 10), pos.x + (size.x + 10), and likewise for y. So the float results are bit-for-bit the values the nested ifs compare against now. Inside the loop it reads each touch's position once and tests all four bounds with &&. Short-circuit evaluation gives exactly the semantics of the nested ifs. The first match in index order still wins, and Vector2.zero is still returned when nothing matches.

onSteer and onStartSteer call the private overload directly with the position they have already read. This removes the duplicate position read. They subtract new Vector2 (pos.x, pos.y) in one expression, which is the same vector the old two-step assignment produced. onStartSteer is not per-frame. Still, it follows the same pattern, so the two handlers share one hit-test path, and it stores prevZ through the same local transform.

I considered caching the RectTransform in a field, set in Awake or Start. The host scene adds the component and only then assigns steeringWheelImage. That means Awake runs while the image is still unset, so a field cached there would be null. A field cached in Start would go stale if anyone reassigned the image later. A local per call avoids both problems and still removes nearly all the repeated engine calls. That holds because the property access itself is the cheap part; the expensive parts are the position and Euler conversions I am collapsing.

I also considered leaving getTouchPosition alone and only hoisting inside onSteer. That would still leave the per-touch cost in place, and with several fingers down that loop is where most of the repeated reads happen. Precomputing the bounds is the part that scales with touch count.

A few edge cases remain. With no touches, n is zero, the loop does not run and the result is Vector2.zero, as before. The bounds now come from a single snapshot of position and sizeDelta rather than fresh reads per comparison. The wheel cannot move in the middle of the loop, so this cannot change which touch is picked. The comments move with the code: the hit-box comment now also says the bounds are computed once per call, and the Euler comment says z is read back once. The 0..360 range and the 300-degree wrap explanation stay as they are.

A test should fix the behaviour that must not change. Use several simulated touches, some just inside and some just outside the image size plus 10 pixels on each axis, and check that the same first in-bounds touch is returned. Also check the direction choice across the wrap, with prevZ 5 and z 355 giving a right turn and prevZ 355 and z 5 also giving a right turn, since prevZ > z is tested first. Finally, check that prevZ afterwards equals the wheel's z in both the moving and the stationary case, so the fangle sequence sent to steerRightWheel and steerLeftWheel matches today's frame for frame.

@@ -61,36 +61,40 @@
     }
 
     public Vector2 getTouchPosition () {
+        RectTransform rt = steeringWheelImage.rectTransform;
+        return getTouchPosition (rt.position, rt.sizeDelta);
+    }
+
+    Vector2 getTouchPosition (Vector3 pos, Vector2 size) {
         int n = Input.touchCount;
+        // The hit box reaches the image size plus 10 px out from the wheel's position on each
+        // side. Its bounds are worked out once per call rather than once per touch. The first
+        // matching touch in index order wins; with no match the result is Vector2.zero.
+        float minX = pos.x - (size.x + 10);
+        float maxX = pos.x + (size.x + 10);
+        float minY = pos.y - (size.y + 10);
+        float maxY = pos.y + (size.y + 10);
         for (int i = 0; i < n; ++i) {
-            Touch touch = Input.GetTouch (i);
-            // The hit box reaches the image size plus 10 px out from the wheel's position on each
-            // side. The first matching touch in index order wins; with no match the result is
-            // Vector2.zero.
-            if (touch.position.x >= steeringWheelImage.rectTransform.position.x - (steeringWheelImage.rectTransform.sizeDelta.x + 10)) {
-                if (touch.position.x <= steeringWheelImage.rectTransform.position.x + (steeringWheelImage.rectTransform.sizeDelta.x + 10)) {
-                    if (touch.position.y >= steeringWheelImage.rectTransform.position.y - (steeringWheelImage.rectTransform.sizeDelta.y + 10)) {
-                        if (touch.position.y <= steeringWheelImage.rectTransform.position.y + (steeringWheelImage.rectTransform.sizeDelta.y + 10)) {
-                            return touch.position;
-                        }
-                    }
-                }
+            Vector2 p = Input.GetTouch (i).position;
+            if (p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY) {
+                return p;
             }
         }
         return Vector2.zero;
     }
 
     public void onSteer () {
-        Vector3 pos = steeringWheelImage.rectTransform.position;
-        Vector2 dir = new Vector2 (pos.x, pos.y);
-        dir = getTouchPosition () - dir;
+        RectTransform rt = steeringWheelImage.rectTransform;
+        Vector3 pos = rt.position;
+        Vector2 dir = getTouchPosition (pos, rt.sizeDelta) - new Vector2 (pos.x, pos.y);
         // Atan2 gives -180..180 degrees, and subtracting baseAngle makes the touch-down direction
         // zero.
         float angle = (Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg) - baseAngle;
-        steeringWheelImage.rectTransform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
-        // eulerAngles.z reads back in 0..360, so a falling z means a clockwise right turn. A jump
-        // of more than 300, such as prevZ 5 to z 355, is the same turn crossing zero.
-        if (prevZ > steeringWheelImage.rectTransform.eulerAngles.z || steeringWheelImage.rectTransform.eulerAngles.z > prevZ + 300.0f) {
+        rt.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
+        // eulerAngles.z is read back once, in 0..360, so a falling z means a clockwise right turn.
+        // A jump of more than 300, such as prevZ 5 to z 355, is the same turn crossing zero.
+        float z = rt.eulerAngles.z;
+        if (prevZ > z || z > prevZ + 300.0f) {
             direction = 1;
             if (prevDirection != direction) {
                 // A change of direction lets GameManager stop the previous steer first.
@@ -110,7 +114,7 @@
             }
             GameManager.ins.steerRightWheel (fangle);
         }
-        else if (prevZ < steeringWheelImage.rectTransform.eulerAngles.z || prevZ > steeringWheelImage.rectTransform.eulerAngles.z + 300.0f) {
+        else if (prevZ < z || prevZ > z + 300.0f) {
             direction = -1;
             if (prevDirection != direction) {
                 GameManager.ins.stopSteerWheel();
@@ -126,18 +130,18 @@
             GameManager.ins.steerLeftWheel (fangle);
         }
         // Stored even when neither branch ran, so each comparison covers only the last call.
-        prevZ = steeringWheelImage.rectTransform.eulerAngles.z;
+        prevZ = z;
     }
 
     public void onStartSteer () {
-        Vector3 pos = steeringWheelImage.rectTransform.position;
-        Vector2 dir = new Vector2 (pos.x, pos.y);
-        dir = getTouchPosition() - dir;
+        RectTransform rt = steeringWheelImage.rectTransform;
+        Vector3 pos = rt.position;
+        Vector2 dir = getTouchPosition (pos, rt.sizeDelta) - new Vector2 (pos.x, pos.y);
         baseAngle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
         direction = 0;
         fangle = 0.0f;
         // Gives the first onSteer a baseline to compare against.
-        prevZ = steeringWheelImage.rectTransform.eulerAngles.z;
+        prevZ = rt.eulerAngles.z;
     }
 
     public void onEndSteer () {
